A PokerTable2 can outlive a single hand, but nothing on it says "this hand is over". A caller has to empty the actions, seat headers and players one collection at a time, and whatever it forgets leaks into the next hand. The dealer seat is worse: it can only be overwritten, and a seat of 0 looks the same as one that was never set.

Give the table one operation that drops everything belonging to the current hand and keeps its identity and game settings, and let callers ask whether a dealer seat is known. Existing callers must see no difference.

PokerTable2 mixes two lifetimes. The id, room, handle, table number and game settings describe the table and stay meaningful from one hand to the next. The actions, seat headers, players and dealer seat describe one hand. The class treats them all alike, so the only way to finish a hand is to fetch each collection and clear it, and the dealer seat has no cleared state at all.

Forgetting one of these does real harm because of how the data is filled. The hand history converter writes players by key through GetPlayers(), and it clears the list from GetSeats() by itself. Suppose hand one fills keys 0, 1 and 2, and in hand two only seats 0 and 2 are taken. Writing by key overwrites entries 0 and 2, but the old player under key 1 stays. With the new ClearHand called between the hands, the dictionary is empty before hand two is written, so it ends with keys 0 and 2 only.

The dealer seat needs its own fix first. The field is a plain int, so GetDealerSeat() returns 0 on a fresh table and also returns 0 after SetDealerSeat(0). Resetting the field to 0 would therefore not express "unknown". The converter keys players by Rank and passes Rank + 1 as the last argument of the Player constructor, so both zero-based and one-based numbers are probably in circulation, and I do not want to declare 0 an invalid seat.

I make the field a nullable int. HasDealerSeat() returns whether it has a value, and GetDealerSeat() returns GetValueOrDefault(), which gives 0 for an unset seat exactly as today. After SetDealerSeat(0), GetDealerSeat() is still 0 but HasDealerSeat() is true; on a fresh table the results are 0 and false. A separate bool beside the int would also work, but then two fields would have to be kept in step. Changing GetDealerSeat() to return a nullable int would force every caller to change, and a sentinel such as -1 would alter what callers read from a new table.

For the collections, the obvious alternative is to assign fresh instances, since the class already has private setters such as the one that assigns players. I reject that because the getters hand out the stored objects themselves. A caller that keeps the list from GetActions() would go on adding to a list the table no longer uses, and its actions would vanish silently. Calling Clear() on the existing objects keeps every held reference attached to the table.

Clearing in place has a cost that the comments should state. A caller holding the actions list sees it become empty, so anyone who needs the actions afterwards must copy them first. Calling ClearHand inside a foreach over one of these collections is also wrong: for a non-empty list, the enumerator throws InvalidOperationException on its next step. The converter does loop over GetActions(), so a future call there belongs after the loop. I add no locking, because the getters already expose unguarded collections and a lock inside one method would protect nothing.

ClearHand deliberately leaves the blinds, ante, tournament and description alone. Blinds can change between hands, but they have setters of their own, and zeroing them would lose a correct value whenever the next hand does not announce them again. The header comment says that callers change the collections only through the returned references, which stops being true, so it has to mention the new route.

A test should fill all three collections, set dealer seat 3 and some settings, keep the references from the getters, and call ClearHand. It should then check that the same instances are still returned and are empty, that HasDealerSeat() is false and GetDealerSeat() is 0, and that the settings are unchanged. A second case should pin down that SetDealerSeat(0) counts as known, and a third that calling ClearHand on a new table is harmless.

@@ -2,9 +2,10 @@
  * Holds the state of one poker table: its identity (id, room, native handle, table number), the
  * game settings (type, blinds, ante, seat count, optional tournament), the dealer seat, and three
  * live collections of actions, seat headers and players. It is almost all plain accessors. The
- * collection setters are private, so callers change the collections only through the references
- * that the getters return. IsUsable and the two formatting methods derive their results from these
- * fields.
+ * collection setters are private, so callers change the collections through the references that
+ * the getters return, or empty all three at once with ClearHand, which also forgets the dealer
+ * seat and keeps the identity and game settings. IsUsable and the two formatting methods derive
+ * their results from these fields.
  */
 using System.Windows;
 using System;
@@ -28,7 +29,7 @@
 		private decimal bigBlind;
 		private decimal ante;
 		private TournamentDescriptor tournament;
-		private int dealerSeat;
+		private int? dealerSeat;
 		private string description;
 		private List<BaseMessages.MessageBase> actions;
 		private List<MaterialData.MaterialHeader> seats;
@@ -131,9 +132,21 @@
 		{
 			tournament = a;
 		}
+		/// <summary>
+		/// True once SetDealerSeat has been called, with any value including 0, and false again
+		/// after ClearHand.
+		/// </summary>
+		public bool HasDealerSeat()
+		{
+			return dealerSeat.HasValue;
+		}
+		/// <summary>
+		/// Returns 0 when no dealer seat is known; HasDealerSeat tells that apart from a seat that
+		/// was set to 0.
+		/// </summary>
 		public int GetDealerSeat()
 		{
-			return dealerSeat;
+			return dealerSeat.GetValueOrDefault();
 		}
 		public void SetDealerSeat(int a)
 		{
@@ -157,7 +170,8 @@
 		}
 		/// <summary>
 		/// Returns the stored list itself, not a copy, so anything a caller adds or removes changes
-		/// this table.
+		/// this table. ClearHand empties this same list, so copy it first if the actions are still
+		/// needed afterwards.
 		/// </summary>
 		public List<BaseMessages.MessageBase> GetActions()
 		{
@@ -186,6 +200,19 @@
 		private void SetPlayers(Dictionary<int, Player> a)
 		{
 			players = a;
+		}
+		/// <summary>
+		/// Drops everything that belongs to the current hand: actions, seat headers, players and
+		/// the dealer seat. Identity, game settings, tournament and description are kept. The
+		/// collections are emptied in place, so references obtained from the getters stay valid;
+		/// do not call this while enumerating one of them.
+		/// </summary>
+		public void ClearHand()
+		{
+			actions.Clear();
+			seats.Clear();
+			players.Clear();
+			dealerSeat = null;
 		}
 		public ushort GetTableNumber()
 		{
